Renumbering the buttons of a page through AdjustNaviCmdByChangeButtonID always deletes any command whose immediate button ID is missing from the supplied table, along with a compare before it. A caller holding only a partial table therefore loses commands it meant to keep. Let callers choose to leave such commands untouched while matched ones are still renumbered. Existing three-argument calls must keep deleting as they do today.

AdjustNaviCmdByChangeButtonID takes a table from old button IDs to the buttons that now hold them. When an immediate ID is in the table, the command is rebuilt with the button's current ButtonID. When it is not, a bare else deletes the command, and a compare right before it goes too. The method therefore reads absence from the table as proof that the button is gone. That holds only if the table is complete. For a caller that knows about just a few changed buttons, absence means only that nothing is known about that ID, and deleting is the wrong answer. The method's own summary admits that there is no isRemove choice here.

I want that choice as a bool parameter called isRemove, the word the summary already uses, placed before the ref flag. The full method takes the parameter, and the three-argument form becomes a thin overload that passes true. The data editor engine calls the three-argument form with its sort table and a ref bool, so that call has to compile and delete exactly as before. The alternative is to ask callers to pad the table with an entry for every button they do not want touched. That pushes the work outward, and it cannot express an ID for which the caller has no Button object at all.

Inside the method the only decision that changes is the else, which becomes conditional on isRemove. The whole deletion branch is then either taken or skipped, including the compare before the command and the label handling that its comment describes. Nothing is half done: a kept command keeps its compare, and since no position is freed, labels need no shift. The renumbering branch comes first and does not consult the new parameter, so matched IDs are treated the same in both modes.

Take a table whose only entry maps 5 to a button whose ButtonID is now 2. An EnableButton on 5 becomes an EnableButton on 2 under the present code, and also under the new code with either value. An EnableButton on 9, with a compare just before it, loses both commands today. With isRemove true, or through the three-argument form, that stays so. With isRemove false both commands remain and the operand is still 9. An empty table with isRemove false then renumbers nothing and deletes nothing.

The summary sentence saying that a missing ID is always deleted becomes false, so it has to be reworded, and the short overload needs a summary of its own. A test should pin the pair of cases above on one button: 5 turning into 2 in both modes, and the unmatched command with its compare surviving only when isRemove is false. It should also cover a label pointing at the kept command, which must still point there, and a three-argument call, which must still delete. Keeping an unmatched command can leave a reference to a button that no longer exists; that is the caller's decision, and it is why deletion remains the default.

@@ -395,13 +395,27 @@
         }
 
         /// <summary>
+        /// Same as the overload below with isRemove true, so commands pointing at buttons missing
+        /// from buttonSortedList are deleted.
+        /// </summary>
+        public void AdjustNaviCmdByChangeButtonID(IGPage page, SortedList buttonSortedList, ref bool containsGPRFlg)
+        {
+            AdjustNaviCmdByChangeButtonID(
+                page,
+                buttonSortedList,
+                true,
+                ref containsGPRFlg);
+        }
+
+        /// <summary>
         /// Renumbers the button operand of SetButtonPage, EnableButton and DisableButton commands
         /// on the buttons of one page. buttonSortedList maps an old button ID, looked up as a
         /// ushort key, to the Button now holding it; a match rebuilds the command with that
-        /// button's current ButtonID. An immediate ID with no entry is always deleted along with a
-        /// compare before it, as there is no isRemove choice here.
-        /// </summary>
-        public void AdjustNaviCmdByChangeButtonID(IGPage page, SortedList buttonSortedList, ref bool containsGPRFlg)
+        /// button's current ButtonID. When an immediate ID has no entry, the command is deleted
+        /// along with a compare before it if isRemove is true, and left as it is if isRemove is
+        /// false, which suits a buttonSortedList that covers only some of the buttons.
+        /// </summary>
+        public void AdjustNaviCmdByChangeButtonID(IGPage page, SortedList buttonSortedList, bool isRemove, ref bool containsGPRFlg)
         {
 			foreach ( ButtonOverlapGroup overlap in page.ButtonOverlapGroup )
 			{
@@ -430,8 +444,10 @@
 									// does not change, so labels stay valid.
 									btn.NaviCmdList.InsertNaviCmd( num, cmd.NaviCmdType, operand, cmd.GetOperand(1), false);
 								}
-								else
+								else if(isRemove)
 								{
+									// Skipped as a whole when isRemove is false, so a kept command
+									// also keeps the compare before it and its labels.
 									// Deletion follows the same steps as in
 									// AdjustNaviCmdByChangePageID. A preceding compare goes first,
 									// then the command; labels past each removed position move
